The bet slot behaviour repeats itself in several places. The fast-click and normal-click handlers carry the same guard, the same two sound events and the same bet call, and differ only in one flag. The `new_bet` notification is subscribed and unsubscribed through two separate listeners. The interactability and dimming code spell out both branches in full. A change to the betting rules or the disabled look has to be made twice and can drift. Collapse these duplicates so each rule is stated once, without changing what players see or hear.

The class wires two listeners onto the `FastClick` component in `SetupUIHandlers`. Each is an anonymous delegate with the same body. It checks `LocalAppleSlotsData.SysStatus != GameStatus.Running && !LocalData.isAutoSpin`, fires `appslots_stop_play`, fires `"bet_" + this.cellIndex`, and calls `LocalAppleSlotsData.AdjustBetConfig`. The only difference is the final argument, which is `true` for `OnFastClick` and `false` for `OnNomalClick`. The comment explaining the rule sits inside the first delegate, so a reader of the second has to notice that it applies there too. If the rule for when bets may change grows, for example another status that should block betting, someone has to remember to edit both bodies the same way.

My plan is to move that body into one private method that takes the fast flag and forwards it to `AdjustBetConfig`. The two registrations then shrink to one-line delegates that pass `true` or `false`. I also fetch the `FastClick` component once into a local instead of calling `GetComponent` twice. I keep the anonymous `delegate { ... }` form rather than passing a method group. The parameterless delegate syntax fits whatever event signature `FastClick` exposes, and the file already relies on it, so I don't need to assume the event type. The explanatory comment moves onto the new method, where it describes the single place the rule now lives.

The second duplication is the `new_bet` subscription. `OnEnable` adds `ReRender` and then `RestoreStatus` as two separate listeners on the same event. `OnDisable` removes both separately. One of the add lines is also indented with spaces instead of tabs, and its `onSet(` call lacks the space the rest of the file uses. I will replace the pair with a single `OnNewBet` handler that calls `ReRender` and then `RestoreStatus`, in the same order they were registered. Subscribe and unsubscribe then each become one line per event. The removal in `OnDisable` still matches, because a method group on the same instance compares equal to the one added in `OnEnable`. That is the same mechanism the existing `RenderNumber` registration already depends on.

I do not merge `RestoreStatus` itself into the new handler. It is public, and `BetPanel` calls `betButton[i].GetComponent<BetCell>().RestoreStatus()` directly to switch lights off, so it must keep its name and behaviour. `ReRender` stays as well, because `OnNewBet` calls it. The file header says that `new_bet` sets interactability from the game status and switches the light off. That statement stays accurate, since the combined handler still does exactly those two things in that order.

`ReRender` currently branches on `SysStatus == GameStatus.Running` and calls `SetButtonsInteractable(false)` in one arm and `SetButtonsInteractable(true)` in the other. That is just passing the negated comparison, so it becomes one call with `LocalAppleSlotsData.SysStatus != GameStatus.Running`. I considered sharing a helper between `ReRender` and the click guard. They test different things, though: the guard also looks at `LocalData.isAutoSpin`, while `ReRender` does not. Tying them together would either change which buttons grey out during auto spin or hide that difference. I leave the two checks as they are.

`SetButtonsInteractable` has the same shape. Both branches build a `Color` with alpha `1f` and identical red, green and blue, either `1f` or `0.6f`. I pick the shade once with a conditional and build the colour in one statement. The existing comment about dimming to 60% grey at full opacity still holds, so I keep it next to the shade choice. Setting `interactable` on the `Button` is untouched.

Here are some concrete values to check against. Say `SysStatus` is `Running` when `new_bet` fires. Today `ReRender` takes the first arm and calls `SetButtonsInteractable(false)`, which sets `interactable` to false and the symbol colour to (0.6, 0.6, 0.6, 1). Then the separate `RestoreStatus` listener turns `Light` off. With the new code, `OnNewBet` calls `ReRender`, which passes `Running != Running`, that is false. That gives the same (0.6, 0.6, 0.6, 1), and then `RestoreStatus` turns the light off. If the status is anything other than `Running`, both versions end with `interactable` true and colour (1, 1, 1, 1).

For clicks, take a cell whose `cellIndex` is 3, with the status not `Running` and `isAutoSpin` false. A fast click today fires `appslots_stop_play`, then `bet_3`, then `AdjustBetConfig(3, true)`. The new fast-click delegate calls the shared method with `true`. It passes the same guard and produces the same two events and the same `AdjustBetConfig(3, true)`. A normal click gives `AdjustBetConfig(3, false)`. With `isAutoSpin` true, neither version fires any sound or changes the bet.

Some edge cases deserve attention. If `Start` has not yet run when `OnEnable` subscribes, a `new_bet` could arrive first. That was already true with two listeners, so the single listener neither narrows nor widens the window. The order inside a notification is preserved, with interactability before the light. This matters only if something reacts to the light change, and nothing in the class does. `Shine` keeps its unused `size` parameter and its public signature, because other code probably calls it with that argument.

A test should pin down four things. First, both click paths reach `AdjustBetConfig` with the right flag. Second, both are suppressed while `Running` or during auto spin. Third, one `new_bet` notification both dims or undims the symbol and switches `Light` off. Fourth, after disabling the cell, a `new_bet` no longer touches it, which proves the single removal in `OnDisable` matches the single registration.

@@ -49,44 +49,47 @@
 		void OnEnable ()
 		{
 			LocalAppleSlotsData.onSet ("bet_config").AddListener (RenderNumber);
-			LocalAppleSlotsData.onSet ("new_bet").AddListener (ReRender);
-            LocalAppleSlotsData.onSet("new_bet").AddListener (RestoreStatus);
+			LocalAppleSlotsData.onSet ("new_bet").AddListener (OnNewBet);
 		}
 
 		void OnDisable ()
 		{
 			LocalAppleSlotsData.onSet ("bet_config").RemoveListener (RenderNumber);
-			LocalAppleSlotsData.onSet ("new_bet").RemoveListener (ReRender);
-			LocalAppleSlotsData.onSet ("new_bet").RemoveListener (RestoreStatus);
+			LocalAppleSlotsData.onSet ("new_bet").RemoveListener (OnNewBet);
 		}
 
 		void SetupUIHandlers ()
 		{
-			betButton.GetComponent<FastClick>().OnFastClick.AddListener (delegate {
-				// Bets change only between rounds and outside auto spin; a fast click passes true
-				// to AdjustBetConfig and a normal click passes false.
-				if (LocalAppleSlotsData.SysStatus != GameStatus.Running && !LocalData.isAutoSpin) {
-					MasterAudio.FireCustomEvent("appslots_stop_play");
-					MasterAudio.FireCustomEvent("bet_" + this.cellIndex);
-					LocalAppleSlotsData.AdjustBetConfig(this.cellIndex, true);
-				}
+			FastClick click = betButton.GetComponent<FastClick>();
+			click.OnFastClick.AddListener (delegate {
+				OnBetClick (true);
 			});
-			betButton.GetComponent<FastClick>().OnNomalClick.AddListener (delegate {
-				if (LocalAppleSlotsData.SysStatus != GameStatus.Running && !LocalData.isAutoSpin) {
-					MasterAudio.FireCustomEvent("appslots_stop_play");
-					MasterAudio.FireCustomEvent("bet_" + this.cellIndex);
-					LocalAppleSlotsData.AdjustBetConfig(this.cellIndex, false);
-				}
+			click.OnNomalClick.AddListener (delegate {
+				OnBetClick (false);
 			});
+		}
+
+		// Bets change only between rounds and outside auto spin; a fast click passes true
+		// to AdjustBetConfig and a normal click passes false.
+		void OnBetClick (bool fast)
+		{
+			if (LocalAppleSlotsData.SysStatus != GameStatus.Running && !LocalData.isAutoSpin) {
+				MasterAudio.FireCustomEvent("appslots_stop_play");
+				MasterAudio.FireCustomEvent("bet_" + this.cellIndex);
+				LocalAppleSlotsData.AdjustBetConfig(this.cellIndex, fast);
+			}
 		}
 
 		void ReRender ()
 		{
-			if (LocalAppleSlotsData.SysStatus == GameStatus.Running) {
-				SetButtonsInteractable (false);
-			} else {
-				SetButtonsInteractable (true);
-			}
+			SetButtonsInteractable (LocalAppleSlotsData.SysStatus != GameStatus.Running);
+		}
+
+		// The single new_bet listener: updates interactability first, then switches the light off.
+		void OnNewBet ()
+		{
+			ReRender ();
+			RestoreStatus ();
 		}
 
 		void RenderNumber ()
@@ -113,12 +116,9 @@
 		public void SetButtonsInteractable (bool status)
 		{
 			betButton.GetComponent<Button>().interactable = status;
-			if (status) {
-				imgSymbol.color = new Color (1f, 1f, 1f, 1f);
-			} else {
-				// A disabled button dims the symbol to 60% grey at full opacity.
-				imgSymbol.color = new Color (0.6f, 0.6f, 0.6f, 1f);
-			}
+			// A disabled button dims the symbol to 60% grey at full opacity.
+			float shade = status ? 1f : 0.6f;
+			imgSymbol.color = new Color (shade, shade, shade, 1f);
 		}
 
 		public void RestoreStatus ()
